The start tests check panel state with compound conditions such as requiring that how-to-play and htp2 are active while htp1 is not, all inside one Assert.True. When one of them breaks, the failure says only that false was not true, with no hint of which panel is wrong. The link test also swaps Console.Out by hand and would leave it redirected if a press threw. The music and vibration checks repeat the same pair of asserts. These tests should check exactly the same things, but fail in a way that points at the panel or setting at fault.

The menu test walks the Buttons panels through a long script of presses. After most steps it checks several panels at once by joining activeSelf reads with && and ! inside a single Assert.True. One example is the check that howToPlay and htp2 are active and htp1 is not. Another is the check after Play that options and mainB are both inactive. The logic is right, but these are the checks most likely to break when a panel is rewired, and xUnit can only report that the whole expression was false. Whoever reads the failure then has to add prints or split the expression to learn which of the three panels was wrong.

The same test ends by capturing Console.Out. It saves the writer, sets a StringWriter, runs the three link presses and puts the writer back. If Do throws partway through, the restore never runs. Console.Out then stays pointed at a StringWriter, which can swallow output for whatever runs next in that process. The capture is also five lines of plumbing in the middle of a test about menus.

The music and vibration test reads Get<Buttons>().musicOn and vibeOn twice, once expecting both off and once expecting both on. It is a small duplication, but it is the same idea written twice with True and False swapped.

The fix for the panels is a pair of helpers, Shown and Hidden. Each takes a params array of GameObjects and asserts every one separately. Both go through one private method that loops over the panels and asserts that activeSelf matches the wanted state. The message names the panel's position in the call and whether it should be active or inactive. A failure in Shown(b.howToPlay, b.htp2) then reads "panel 1 should be active" when htp2 is off. The line number gives the step, and the index gives the panel.

I could use the panel's name in the message instead of its index. But I am not certain the GameObject in this test environment carries a name, so the index is the safe choice. The call site lists the panels in order, so the index points straight at one of them.

I also looked at a single helper that takes two arrays, one of shown panels and one of hidden ones. C# allows only one params array, though, so every call would need explicit array syntax. That is noisier than the original expression. Two calls, Shown then Hidden, read almost like the old expression and keep each call short.

The pass condition does not change. Assert.True(a && b && !c) passes exactly when a holds, b holds and c does not. Shown(a, b) followed by Hidden(c) passes in exactly the same case, so no check is loosened. Take the step after the first HTP press as a concrete case, with howToPlay active, htp2 active and htp1 wrongly still active. Today that gives one Assert.True failure with no detail. With the change, Shown passes and Hidden(b.htp1) fails with "panel 0 should be inactive". When all three are in the right state, both versions pass.

The opening check of the menu test reads Get<Buttons>() once for the mainB assert and again to fill b. I fetch b first and then call Hidden(b.mainB). Get is probably a lookup of the same component, so this checks the same object.

For the console, a helper named Printed takes the steps, swaps Console.Out, runs Do with those steps and restores the writer in a finally block. It then returns what was written. Do is already called with varying numbers of step strings, so it probably takes a params array and can be handed the array directly. The link assertion becomes a split on "[open url] http" of Printed(...). It still expects exactly three occurrences, and the comment above it stays true. The only behaviour that changes is that a throwing press no longer leaves Console.Out redirected. A caller would notice that only when something goes wrong.

For the settings, SettingsAre(music, vibe) fetches Buttons once and uses Assert.Equal on musicOn and vibeOn. Assert.Equal(false, x) passes in the same cases as Assert.False(x), and Assert.Equal(true, x) in the same cases as Assert.True(x). On failure it also prints the expected and the actual value. The first restart calls SettingsAre(false, false) and the second calls SettingsAre(true, true). The comment about both settings coming back off and then on still describes them.

The two single-panel checks elsewhere in the file use the same helpers so the file checks panels one way throughout. These are the start screen being hidden after Continue and Load's screen 1 being shown after one press. The loading loop keeps its FindIndex check, because that asserts which single screen is active, and Shown and Hidden do not express that. The helpers go at the end of the class next to each other. Shown, Hidden and the shared checker are static because they touch only the objects passed in. Printed and SettingsAre stay instance methods, since Do and Get come from the Play base and may be instance members. Nothing outside this class calls these tests, so adding private helpers cannot break any other code.

@@ -53,7 +53,7 @@
 		Assert.True(Get<Comps>().medalButter[0].activeSelf);
 		Assert.Equal(1, Get<AllSkills>().surfaceSpeedLevel);
 		// After Continue the start screen is hidden.
-		Assert.False(Get<StartMenu>().start.activeSelf);
+		Hidden(Get<StartMenu>().start);
 	}
 
 	[Fact]
@@ -120,65 +120,111 @@
 
 		Do("press Load.LoadUp");
 		// Load has its own screens, and one press shows its screen 1.
-		Assert.True(Get<Load>().ls[1].activeSelf);
+		Shown(Get<Load>().ls[1]);
 	}
 
 	[Fact]
 	public void MenusOpenAndClose()
 	{
 		NewGame();
-		Assert.False(Get<Buttons>().mainB.activeSelf);
 		Buttons b = Get<Buttons>();
+		Hidden(b.mainB);
 
 		Do("press Buttons.BackHTP", "press Buttons.HowToPlay");
-		Assert.True(b.htp1.activeSelf);
+		Shown(b.htp1);
 		Do("press Buttons.HTP");
-		Assert.True(b.howToPlay.activeSelf && b.htp2.activeSelf && !b.htp1.activeSelf);
+		Shown(b.howToPlay, b.htp2);
+		Hidden(b.htp1);
 		Do("press Buttons.HTP", "press Buttons.HTP");
-		Assert.True(b.htp1.activeSelf && !b.htp3.activeSelf);
+		Shown(b.htp1);
+		Hidden(b.htp3);
 		Do("press Buttons.BackHTP", "press Buttons.Char");
-		Assert.True(b.character.activeSelf && !b.mainB.activeSelf);
+		Shown(b.character);
+		Hidden(b.mainB);
 		Do("press Buttons.SwitchSkills");
-		Assert.True(b.skill1.activeSelf && b.misc1.activeSelf);
+		Shown(b.skill1, b.misc1);
 		Do("press Buttons.MoreSkills");
-		Assert.True(b.skills.activeSelf && b.skill2.activeSelf && !b.character.activeSelf);
+		Shown(b.skills, b.skill2);
+		Hidden(b.character);
 		Do("press Buttons.SwitchStats", "press Buttons.LevelUp", "press Buttons.BackChar");
-		Assert.True(b.mainB.activeSelf && !b.character.activeSelf);
+		Shown(b.mainB);
+		Hidden(b.character);
 		Do("press Buttons.Skill");
-		Assert.True(b.skills.activeSelf);
+		Shown(b.skills);
 		Do("press Buttons.Misc1", "press Buttons.Misc2");
-		Assert.True(b.misc2.activeSelf && !b.misc1.activeSelf);
+		Shown(b.misc2);
+		Hidden(b.misc1);
 		Do("press Buttons.OpenOptions");
-		Assert.True(b.options.activeSelf && !b.mainB.activeSelf);
+		Shown(b.options);
+		Hidden(b.mainB);
 		Do("press Buttons.CloseOptions", "press Buttons.Play");
-		Assert.True(!b.options.activeSelf && !b.mainB.activeSelf);
-
+		Hidden(b.options, b.mainB);
+
+		string printed = Printed("press Buttons.LinkFB", "press Buttons.LinkInsta", "press Buttons.LinkPelretia");
+		// Each link press must write one "[open url] http" line to Console.Out; splitting on it
+		// counts the lines.
+		Assert.Equal(3, printed.Split("[open url] http").Length - 1);
+	}
+
+	[Fact]
+	public void MusicAndVibrationSettingsSurviveARestart()
+	{
+		NewGame();
+		Do("press Buttons.MusicOff", "press Buttons.VibeOff");
+		// MusicOff stops the playing source at once.
+		Assert.False(Get<Buttons>().playing.isPlaying);
+
+		Restart();
+		// Both settings must come back off after a restart, and on again after the next restart.
+		SettingsAre(false, false);
+
+		Do("press Buttons.MusicOn", "press Buttons.VibeOn");
+		Restart();
+		SettingsAre(true, true);
+	}
+
+	/// <summary>Asserts the music and vibration settings the game reads from Buttons.</summary>
+	void SettingsAre(bool music, bool vibe)
+	{
+		Buttons b = Get<Buttons>();
+		Assert.Equal(music, b.musicOn);
+		Assert.Equal(vibe, b.vibeOn);
+	}
+
+	/// <summary>Runs the steps and returns what they wrote to Console.Out, restoring it even if a step throws.</summary>
+	string Printed(params string[] steps)
+	{
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
-		Do("press Buttons.LinkFB", "press Buttons.LinkInsta", "press Buttons.LinkPelretia");
-		Console.SetOut(console);
-		// Each link press must write one "[open url] http" line to Console.Out; splitting on it
-		// counts the lines.
-		Assert.Equal(3, printed.ToString().Split("[open url] http").Length - 1);
-	}
-
-	[Fact]
-	public void MusicAndVibrationSettingsSurviveARestart()
-	{
-		NewGame();
-		Do("press Buttons.MusicOff", "press Buttons.VibeOff");
-		// MusicOff stops the playing source at once.
-		Assert.False(Get<Buttons>().playing.isPlaying);
-
-		Restart();
-		// Both settings must come back off after a restart, and on again after the next restart.
-		Assert.False(Get<Buttons>().musicOn);
-		Assert.False(Get<Buttons>().vibeOn);
-
-		Do("press Buttons.MusicOn", "press Buttons.VibeOn");
-		Restart();
-		Assert.True(Get<Buttons>().musicOn);
-		Assert.True(Get<Buttons>().vibeOn);
+		try
+		{
+			Do(steps);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return printed.ToString();
+	}
+
+	/// <summary>Asserts that every panel is active, one check per panel.</summary>
+	static void Shown(params GameObject[] panels)
+	{
+		Panels(true, panels);
+	}
+
+	/// <summary>Asserts that every panel is inactive, one check per panel.</summary>
+	static void Hidden(params GameObject[] panels)
+	{
+		Panels(false, panels);
+	}
+
+	static void Panels(bool active, GameObject[] panels)
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			Assert.True(panels[i].activeSelf == active, "panel " + i + " should be " + (active ? "active" : "inactive"));
+		}
 	}
 }
